The shop-buy and shop-refresh Read methods each carry their own full list of accepted command codes, and the two lists are identical. A new code has to be added to both. If one is missed, that message rejects a code the other accepts, and nothing warns about it. Keep the codes accepted when reading these requests in one place, so the two cannot drift apart. Decoding must not change: the same codes are accepted, the same exception is raised for any other number, and stored values stay the same. Writing is out of scope. Comments describing how to add a code should match.

Both Read methods handle field 1 in the same way. They take an Int32 from the reader, run it through a switch with one case per accepted number, and put the matching SwitchEnum_cmdCode member into a local. They then cast that local to MessageCommandCode and store it on the object. The switch has 49 cases and a default that raises the reader's enum exception. It appears once for C2GSShopBuyReq and once for C2GSShopRefReq, with the same numbers in the same order.

The two tables agree today, so nothing is decoded wrongly. The weakness is in how they have to be maintained. The summary on SwitchEnum_cmdCode says that a new code needs a member there and a matching case in every Read and Write switch. Someone who adds the member and updates only one reader gets a clean compile, because a switch on an int knows nothing about the enum. The forgotten message then throws for a code its sibling accepts.

The table also does very little work. Every case maps a number to the member with that same number, and the cast afterwards turns it back into that number. All the switch really decides is whether the wire value is on the list. That is a yes-or-no question about the number, and it has nothing to do with which request is being read.

So I move that decision into one private method, ReadMainCmdCode, which takes the reader and returns a Command.Main.MessageCommandCode. It reads the Int32, casts it to SwitchEnum_cmdCode, and switches over the enum members with all the accepted labels stacked on a single break. Anything else goes to default and calls ThrowEnumException with the same type and the same raw number as before. Each Read then has a single assignment for field 1.

I write the labels as enum members and not as bare numbers. With bare numbers, the reader would still compile if a member were removed from the whitelist, and it would go on accepting the code. With members, a removal or a misspelt name is a compile error. The reverse case is not covered: a member added without a label still throws on reading. The summary therefore has to name that step, and it is now one step for both readers.

Enum.IsDefined would let the enum itself be the list and would remove the labels altogether. I decide against it because it relies on reflection and boxing for a field that these requests probably carry most of the time. The surrounding code is written as plain switches with direct calls. A switch over constants keeps the cost about where it is now, and the accepted set stays readable in the source.

Range checks such as 430 to 447 would be shorter still, but they would hide the gaps. The list jumps from 424 to 430 and from 982 to 998, and a range that is slightly too wide would let an unlisted code through without anyone noticing. One label per code keeps acceptance explicit. It also keeps it easy to compare with the enum, whose order I follow, including 300 to 303 at the end.

Take a shop-refresh body of 08 AF 03. Field 1 decodes to 431. Under the present lines, case 431 selects Item431, and the cast stores MessageCommandCode 431 and then sets cmdCodeSpecified. Under the new lines, 431 casts straight to Item431, matches its label, reaches the break and is returned as MessageCommandCode 431. The same assignment and the same flag follow.

Now take 08 69, which is 105. At present no case matches, so default calls ThrowEnumException with typeof MessageCommandCode and 105, and the assignment is never reached. In the new method, the cast gives an enum value with no name. C# allows that, no label matches, and default makes the same call with 105. I keep wireValue as its own local so the exception still receives the original integer. A negative number or 0 follows the same path.

The order of effects has to hold as well. Each case 1 creates the object through NoteObject when it is null, before the number is read. That line stays where it is, above the call. If the code is bad, the object already exists but neither cmdCode nor cmdCodeSpecified has been touched for this field, as today. When field 1 appears twice, each occurrence is checked separately and the later valid one wins, because both go to the same property.

The cmdCode local declared ahead of each loop no longer has a purpose, so it goes and only fieldNumber remains. It never carried meaning from one field to the next: every successful read overwrote it just before it was stored, and every failed read threw. The comments explaining it go too, and the remark about a repeated field 1 moves next to the assignment, where it still applies.

The name needs a little care, because the class is partial and already has many Read overloads, including one for Command.Login.MessageCommandCode. Another overload called Read could clash with one for the Command.Main type, or be confused with it. ReadMainCmdCode says which code type it returns. I still have to check that no other part of the class uses that name. The two Read signatures stay as they are, so dispatch code that casts a value and calls Read with the source still compiles and resolves as before.

I leave the Write side alone. According to the enum summary, each Write has its own switch, and merging those would touch the code that emits bytes, which is a separate concern from which codes a reader accepts. The file header and the enum summary do need new wording, though. They should say that both readers share one check, that each writer still has its own switch, and that a new code needs a member, a label in ReadMainCmdCode and a case in the Write switches.

The tests worth having feed both request types every member of the whitelist and expect the stored code to equal the wire number with cmdCodeSpecified true. A second group feeds numbers next to the listed blocks, such as 99, 105, 206, 304, 425, 448, 983 and 1000, plus 0 and -1, and expects both types to throw. A last case sends field 1 twice with 430 and then 431 and expects 431. Running the same inputs against both messages is what guards against the two readers diverging again.

@@ -4,8 +4,9 @@
  * signals the end, fills an object it creates on first need or is handed, and keeps unrecognised
  * fields as extension data. Each Write checks the exact runtime type, then emits field 1, the
  * command code, only when it is flagged as specified, then any type-specific fields and finally
- * the stored extension data. SwitchEnum_cmdCode is shared by all three methods as the whitelist of
- * command codes that may cross the wire in either direction.
+ * the stored extension data. SwitchEnum_cmdCode is shared by all methods here as the whitelist of
+ * command codes that may cross the wire in either direction. Both Read methods take field 1 through
+ * ReadMainCmdCode, while each Write maps the codes in a switch of its own.
  */
 using ProtoBuf.Meta;
 public sealed partial class ZenvaZaSerializer : global::ProtoBuf.Meta.TypeModel {
@@ -14,8 +15,9 @@
     /// <summary>
     /// Whitelist of accepted command codes, each member numerically equal to its wire value, so a
     /// cast to or from MessageCommandCode keeps the number unchanged (MessageCommandCode 430
-    /// becomes Item430 and back). Adding a code to the protocol means adding a member here and a
-    /// matching case to every Read and Write switch; otherwise that code throws in both directions.
+    /// becomes Item430 and back). Adding a code to the protocol means adding a member here, a label
+    /// in ReadMainCmdCode and a matching case to every Write switch; otherwise reading or writing
+    /// that code throws.
     /// Member order carries no meaning: 300 to 303 come last, yet lookups go by value.
     /// </summary>
     private enum SwitchEnum_cmdCode {
@@ -30,6 +32,41 @@
         Item300 = 300, Item301 = 301, Item302 = 302, Item303 = 303
     }
     /// <summary>
+    /// Reads the value of a command code field, a plain Int32 varint, and returns it with its number
+    /// unchanged. This is the only place that decides which codes the Read methods here accept; any
+    /// number without a label below, such as 105 or 0, raises the reader's enum exception.
+    /// </summary>
+    private static global::Command.Main.MessageCommandCode ReadMainCmdCode(global::ProtoBuf.ProtoReader source) {
+        // The raw number is kept so that the exception can report exactly what was on the wire.
+        int wireValue = source.ReadInt32();
+        SwitchEnum_cmdCode cmdCode = (SwitchEnum_cmdCode)wireValue;
+        // The labels follow the order of the enum, so the two lists can be compared side by side.
+        switch (cmdCode)
+        {
+            case SwitchEnum_cmdCode.Item100: case SwitchEnum_cmdCode.Item101: case SwitchEnum_cmdCode.Item102:
+            case SwitchEnum_cmdCode.Item103: case SwitchEnum_cmdCode.Item104:
+            case SwitchEnum_cmdCode.Item200: case SwitchEnum_cmdCode.Item201: case SwitchEnum_cmdCode.Item202:
+            case SwitchEnum_cmdCode.Item203: case SwitchEnum_cmdCode.Item204: case SwitchEnum_cmdCode.Item205:
+            case SwitchEnum_cmdCode.Item400: case SwitchEnum_cmdCode.Item401: case SwitchEnum_cmdCode.Item402:
+            case SwitchEnum_cmdCode.Item403: case SwitchEnum_cmdCode.Item404: case SwitchEnum_cmdCode.Item405:
+            case SwitchEnum_cmdCode.Item420: case SwitchEnum_cmdCode.Item421: case SwitchEnum_cmdCode.Item422:
+            case SwitchEnum_cmdCode.Item423: case SwitchEnum_cmdCode.Item424:
+            case SwitchEnum_cmdCode.Item430: case SwitchEnum_cmdCode.Item431: case SwitchEnum_cmdCode.Item432:
+            case SwitchEnum_cmdCode.Item433: case SwitchEnum_cmdCode.Item434: case SwitchEnum_cmdCode.Item435:
+            case SwitchEnum_cmdCode.Item436: case SwitchEnum_cmdCode.Item437: case SwitchEnum_cmdCode.Item438:
+            case SwitchEnum_cmdCode.Item439: case SwitchEnum_cmdCode.Item440: case SwitchEnum_cmdCode.Item441:
+            case SwitchEnum_cmdCode.Item442: case SwitchEnum_cmdCode.Item443: case SwitchEnum_cmdCode.Item444:
+            case SwitchEnum_cmdCode.Item445: case SwitchEnum_cmdCode.Item446: case SwitchEnum_cmdCode.Item447:
+            case SwitchEnum_cmdCode.Item980: case SwitchEnum_cmdCode.Item981: case SwitchEnum_cmdCode.Item982:
+            case SwitchEnum_cmdCode.Item998: case SwitchEnum_cmdCode.Item999:
+            case SwitchEnum_cmdCode.Item300: case SwitchEnum_cmdCode.Item301: case SwitchEnum_cmdCode.Item302:
+            case SwitchEnum_cmdCode.Item303:
+                break;
+            default: source.ThrowEnumException(typeof(global::Command.Main.MessageCommandCode), wireValue); break;
+        }
+        return (global::Command.Main.MessageCommandCode)cmdCode;
+    }
+    /// <summary>
     /// Reads a shop-buy request from the field headers of source and returns the populated object.
     /// Fields 1, 2 and 3 map to cmdCode, shopId and index; any other field number is kept as
     /// extension data rather than dropped. If the caller passes a non-null obj, values read here
@@ -37,10 +74,7 @@
     /// as they were.
     /// </summary>
     private static global::Command.Main.C2GSShopBuyReq Read(global::Command.Main.C2GSShopBuyReq obj, global::ProtoBuf.ProtoReader source) {
-        // cmdCode lives outside the loop and is only assigned when field 1 arrives. If field 1
-        // appears twice, the later value overwrites the earlier one, because both writes go to the
-        // object.
-        int fieldNumber; SwitchEnum_cmdCode cmdCode = default(SwitchEnum_cmdCode);
+        int fieldNumber;
         // ReadFieldHeader returns the next field number, or zero or less once the message is over,
         // which ends the loop. Fields may arrive in any order, and the switch below handles each
         // one independently.
@@ -52,71 +86,9 @@
                 // any field at all yields an instance. The new object goes to NoteObject as soon
                 // as it exists, before any of its fields are set.
                 if ((obj==null)) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Command.Main.C2GSShopBuyReq(), source);
-                // The command code travels as a plain Int32 varint. The raw number is checked
-                // against the whitelist before it is stored, so a value outside the list never
-                // reaches obj.
-                int wireValue = source.ReadInt32();
-                // Translates the raw wire number into the whitelist enum. For example, a wire
-                // value of 431 selects Item431, and the later cast turns it into
-                // MessageCommandCode with numeric value 431.
-                switch (wireValue) {
-                    case 100: cmdCode = SwitchEnum_cmdCode.Item100; break;
-                    case 101: cmdCode = SwitchEnum_cmdCode.Item101; break;
-                    case 102: cmdCode = SwitchEnum_cmdCode.Item102; break;
-                    case 103: cmdCode = SwitchEnum_cmdCode.Item103; break;
-                    case 104: cmdCode = SwitchEnum_cmdCode.Item104; break;
-                    case 200: cmdCode = SwitchEnum_cmdCode.Item200; break;
-                    case 201: cmdCode = SwitchEnum_cmdCode.Item201; break;
-                    case 202: cmdCode = SwitchEnum_cmdCode.Item202; break;
-                    case 203: cmdCode = SwitchEnum_cmdCode.Item203; break;
-                    case 204: cmdCode = SwitchEnum_cmdCode.Item204; break;
-                    case 205: cmdCode = SwitchEnum_cmdCode.Item205; break;
-                    case 400: cmdCode = SwitchEnum_cmdCode.Item400; break;
-                    case 401: cmdCode = SwitchEnum_cmdCode.Item401; break;
-                    case 402: cmdCode = SwitchEnum_cmdCode.Item402; break;
-                    case 403: cmdCode = SwitchEnum_cmdCode.Item403; break;
-                    case 404: cmdCode = SwitchEnum_cmdCode.Item404; break;
-                    case 405: cmdCode = SwitchEnum_cmdCode.Item405; break;
-                    case 420: cmdCode = SwitchEnum_cmdCode.Item420; break;
-                    case 421: cmdCode = SwitchEnum_cmdCode.Item421; break;
-                    case 422: cmdCode = SwitchEnum_cmdCode.Item422; break;
-                    case 423: cmdCode = SwitchEnum_cmdCode.Item423; break;
-                    case 424: cmdCode = SwitchEnum_cmdCode.Item424; break;
-                    case 430: cmdCode = SwitchEnum_cmdCode.Item430; break;
-                    case 431: cmdCode = SwitchEnum_cmdCode.Item431; break;
-                    case 432: cmdCode = SwitchEnum_cmdCode.Item432; break;
-                    case 433: cmdCode = SwitchEnum_cmdCode.Item433; break;
-                    case 434: cmdCode = SwitchEnum_cmdCode.Item434; break;
-                    case 435: cmdCode = SwitchEnum_cmdCode.Item435; break;
-                    case 436: cmdCode = SwitchEnum_cmdCode.Item436; break;
-                    case 437: cmdCode = SwitchEnum_cmdCode.Item437; break;
-                    case 438: cmdCode = SwitchEnum_cmdCode.Item438; break;
-                    case 439: cmdCode = SwitchEnum_cmdCode.Item439; break;
-                    case 440: cmdCode = SwitchEnum_cmdCode.Item440; break;
-                    case 441: cmdCode = SwitchEnum_cmdCode.Item441; break;
-                    case 442: cmdCode = SwitchEnum_cmdCode.Item442; break;
-                    case 443: cmdCode = SwitchEnum_cmdCode.Item443; break;
-                    case 444: cmdCode = SwitchEnum_cmdCode.Item444; break;
-                    case 445: cmdCode = SwitchEnum_cmdCode.Item445; break;
-                    case 446: cmdCode = SwitchEnum_cmdCode.Item446; break;
-                    case 447: cmdCode = SwitchEnum_cmdCode.Item447; break;
-                    case 980: cmdCode = SwitchEnum_cmdCode.Item980; break;
-                    case 981: cmdCode = SwitchEnum_cmdCode.Item981; break;
-                    case 982: cmdCode = SwitchEnum_cmdCode.Item982; break;
-                    case 998: cmdCode = SwitchEnum_cmdCode.Item998; break;
-                    case 999: cmdCode = SwitchEnum_cmdCode.Item999; break;
-                    case 300: cmdCode = SwitchEnum_cmdCode.Item300; break;
-                    case 301: cmdCode = SwitchEnum_cmdCode.Item301; break;
-                    case 302: cmdCode = SwitchEnum_cmdCode.Item302; break;
-                    case 303: cmdCode = SwitchEnum_cmdCode.Item303; break;
-                    // Any number not listed, such as 105 or 0, raises the reader's enum exception
-                    // naming MessageCommandCode and the bad value. Reading stops at that point, so
-                    // obj is left without this field set.
-                    default: source.ThrowEnumException(typeof(global::Command.Main.MessageCommandCode), wireValue); break;
-                }
-                // The cast keeps the numeric value, so the stored MessageCommandCode equals the
-                // wire integer. It is assigned only after validation has passed.
-                obj.cmdCode = (global::Command.Main.MessageCommandCode)cmdCode;
+                // The call throws for a code outside the whitelist, so such a value never reaches
+                // obj. If field 1 appears twice, the later value overwrites the earlier one.
+                obj.cmdCode = ReadMainCmdCode(source);
                 // Marks the code as present. The Write methods in this class emit field 1 only
                 // when this flag is true, so a message read with field 1 writes it back out again.
                 obj.cmdCodeSpecified = true;
@@ -349,9 +321,7 @@
     /// extension data through the default branch.
     /// </summary>
     private static global::Command.Main.C2GSShopRefReq Read(global::Command.Main.C2GSShopRefReq obj, global::ProtoBuf.ProtoReader source) {
-        // Holds the validated command code between reading it and storing it. It keeps its default
-        // value until field 1 shows up in the input.
-        int fieldNumber; SwitchEnum_cmdCode cmdCode = default(SwitchEnum_cmdCode);
+        int fieldNumber;
         // The loop ends once ReadFieldHeader returns zero or less. Until then, each header is
         // handled on its own, whatever order the fields come in.
         while ((fieldNumber = source.ReadFieldHeader()) > 0) {
@@ -359,66 +329,10 @@
             {
             case 1:
                 if ((obj==null)) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Command.Main.C2GSShopRefReq(), source);
-                // The wire number is read first and validated by the switch below. It is assigned
-                // to obj only if it appears in the whitelist.
-                int wireValue = source.ReadInt32();
-                switch (wireValue) {
-                    case 100: cmdCode = SwitchEnum_cmdCode.Item100; break;
-                    case 101: cmdCode = SwitchEnum_cmdCode.Item101; break;
-                    case 102: cmdCode = SwitchEnum_cmdCode.Item102; break;
-                    case 103: cmdCode = SwitchEnum_cmdCode.Item103; break;
-                    case 104: cmdCode = SwitchEnum_cmdCode.Item104; break;
-                    case 200: cmdCode = SwitchEnum_cmdCode.Item200; break;
-                    case 201: cmdCode = SwitchEnum_cmdCode.Item201; break;
-                    case 202: cmdCode = SwitchEnum_cmdCode.Item202; break;
-                    case 203: cmdCode = SwitchEnum_cmdCode.Item203; break;
-                    case 204: cmdCode = SwitchEnum_cmdCode.Item204; break;
-                    case 205: cmdCode = SwitchEnum_cmdCode.Item205; break;
-                    case 400: cmdCode = SwitchEnum_cmdCode.Item400; break;
-                    case 401: cmdCode = SwitchEnum_cmdCode.Item401; break;
-                    case 402: cmdCode = SwitchEnum_cmdCode.Item402; break;
-                    case 403: cmdCode = SwitchEnum_cmdCode.Item403; break;
-                    case 404: cmdCode = SwitchEnum_cmdCode.Item404; break;
-                    case 405: cmdCode = SwitchEnum_cmdCode.Item405; break;
-                    case 420: cmdCode = SwitchEnum_cmdCode.Item420; break;
-                    case 421: cmdCode = SwitchEnum_cmdCode.Item421; break;
-                    case 422: cmdCode = SwitchEnum_cmdCode.Item422; break;
-                    case 423: cmdCode = SwitchEnum_cmdCode.Item423; break;
-                    case 424: cmdCode = SwitchEnum_cmdCode.Item424; break;
-                    case 430: cmdCode = SwitchEnum_cmdCode.Item430; break;
-                    case 431: cmdCode = SwitchEnum_cmdCode.Item431; break;
-                    case 432: cmdCode = SwitchEnum_cmdCode.Item432; break;
-                    case 433: cmdCode = SwitchEnum_cmdCode.Item433; break;
-                    case 434: cmdCode = SwitchEnum_cmdCode.Item434; break;
-                    case 435: cmdCode = SwitchEnum_cmdCode.Item435; break;
-                    case 436: cmdCode = SwitchEnum_cmdCode.Item436; break;
-                    case 437: cmdCode = SwitchEnum_cmdCode.Item437; break;
-                    case 438: cmdCode = SwitchEnum_cmdCode.Item438; break;
-                    case 439: cmdCode = SwitchEnum_cmdCode.Item439; break;
-                    case 440: cmdCode = SwitchEnum_cmdCode.Item440; break;
-                    case 441: cmdCode = SwitchEnum_cmdCode.Item441; break;
-                    case 442: cmdCode = SwitchEnum_cmdCode.Item442; break;
-                    case 443: cmdCode = SwitchEnum_cmdCode.Item443; break;
-                    case 444: cmdCode = SwitchEnum_cmdCode.Item444; break;
-                    case 445: cmdCode = SwitchEnum_cmdCode.Item445; break;
-                    case 446: cmdCode = SwitchEnum_cmdCode.Item446; break;
-                    case 447: cmdCode = SwitchEnum_cmdCode.Item447; break;
-                    case 980: cmdCode = SwitchEnum_cmdCode.Item980; break;
-                    case 981: cmdCode = SwitchEnum_cmdCode.Item981; break;
-                    case 982: cmdCode = SwitchEnum_cmdCode.Item982; break;
-                    case 998: cmdCode = SwitchEnum_cmdCode.Item998; break;
-                    case 999: cmdCode = SwitchEnum_cmdCode.Item999; break;
-                    case 300: cmdCode = SwitchEnum_cmdCode.Item300; break;
-                    case 301: cmdCode = SwitchEnum_cmdCode.Item301; break;
-                    case 302: cmdCode = SwitchEnum_cmdCode.Item302; break;
-                    case 303: cmdCode = SwitchEnum_cmdCode.Item303; break;
-                    // An unlisted wire value makes the reader throw, so the object keeps whatever
-                    // cmdCode value it had before this field.
-                    default: source.ThrowEnumException(typeof(global::Command.Main.MessageCommandCode), wireValue); break;
-                }
-                // The value is stored with its number unchanged, and the flag on the next line
-                // makes Write emit it again.
-                obj.cmdCode = (global::Command.Main.MessageCommandCode)cmdCode;
+                // An unlisted wire value throws inside the call, so the object keeps whatever
+                // cmdCode value it had before this field. The flag on the line after the
+                // assignment makes Write emit the code again.
+                obj.cmdCode = ReadMainCmdCode(source);
                 obj.cmdCodeSpecified = true;
                 break;
             case 2:
